Controller stick readings are used exactly as they arrive. A resting stick that drifts slightly counts as direction input. While it does, the keyboard arrow keys are ignored. Players need a configurable dead zone that treats tiny stick values as zero, with current behaviour kept by default.

When `useHandleK` is set, `KeystrokeDetection` fills `hcs[i].handleAxis` for every controller. Controller 0 reads it from `Input.GetAxis`, unless `axis_ES` is set. The axis is then tested with `!= Vector2.zero`. Any non-zero value, however small, does three things. It becomes `axis` and `axis_IC`, it is stored as `lastHandleAxis`, and it sets `isHandleAxisInput`. That flag stays true for the rest of `Update`, including the keyboard pass. So the slot 0–3 direction keys are skipped for as long as the stick is not perfectly centred. Analog sticks rarely rest at exactly zero, so one slightly worn controller can silently disable keyboard movement and feed a constant creep into `axis`.

I want a public float on the input object that callers can tune, defaulting to 0. The filter sits right after each controller's `handleAxis` is assigned and before the non-zero test. Every decision downstream then sees the filtered value: the override, the one-frame release through `lastHandleAxis`, and the flag. Any component whose absolute value is below the threshold is zeroed. I prefer this per-component test to a radial cut on the vector length. It also removes small cross-axis wobble while the stick is pushed firmly in one direction, and it needs nothing beyond `Mathf.Abs`, which fits the file's existing use of `Mathf`. The filter applies to `axis_ES` too. The virtual rocker writes its normalised offset there, and the same jitter near the centre is just as unwanted.

With the default 0, the test `Abs(x) < 0` is never true, so every current caller gets identical results. The release frame still works. If the stick drops from beyond the dead zone to inside it, `handleAxis` becomes zero while `lastHandleAxis` is non-zero, so the zero still reaches `axis` once.

Example: the stick rests at (0.05, -0.02). Today `axis` becomes (0.05, -0.02) and arrow keys do nothing. With the dead zone at 0.1 the reading becomes (0, 0). If `lastHandleAxis` was already zero, no override happens and pressing the up key yields `axis` (0, 1). With a reading of (0.8, 0.04) the result is (0.8, 0). A test should pin the 0 default (no change), a sub-threshold reading that leaves keyboard directions working, and the one-component zeroing.

@@ -15,6 +15,12 @@
     Key handleK;
 
     public bool useHandleK;
+
+    /// <summary>
+    /// Controller axis components whose magnitude is below this value are treated as zero, so a
+    /// resting stick that drifts slightly does not count as input. 0 keeps every reading.
+    /// </summary>
+    public float handleDeadZone = 0f;
 
     public HandleControl[] hcs = new HandleControl[]
     {
@@ -211,6 +217,15 @@
                 {
                     hcs[i].handleAxis = axis_ES;
                 }
+                // Each component inside the dead zone is dropped before the controller is checked.
+                if (Mathf.Abs(hcs[i].handleAxis.x) < handleDeadZone)
+                {
+                    hcs[i].handleAxis.x = 0;
+                }
+                if (Mathf.Abs(hcs[i].handleAxis.y) < handleDeadZone)
+                {
+                    hcs[i].handleAxis.y = 0;
+                }
                 // A controller still applies for one frame after returning to zero, so the release
                 // reaches axis. A later controller with input overwrites an earlier one.
                 if (hcs[i].handleAxis != Vector2.zero || hcs[i].lastHandleAxis != Vector2.zero)
